Setting PropertyIndex on a calendar to a value outside 0 to PropertyCount - 1 is not checked. The value goes straight to the wrapped object, so the caller cannot tell what a bad index does. Such values should fail at the assignment with an ArgumentOutOfRangeException that states the allowed range, leaving the current index alone. Index 0 must stay valid when there are no properties.

The documentation of PropertyIndex promises a range of 0 to PropertyCount - 1, but the setter does nothing to hold callers to it. It passes whatever it receives to obj.SetCurrentIndex, and its own comment admits that the wrapped object decides what happens outside the range. That matters because the index picks the entry that PropertyName and PropertyValue report. An off-by-one in a loop over the properties is the likely mistake, and the place to report it is the assignment that made it.

The setter can settle this by itself, since obj.Count() gives the number of properties and the range follows from it. I compare the value with that count before handing it on, so a refused value never reaches SetCurrentIndex and the current index is not moved by it. Clamping to the nearest entry would be the other option, but it would make a faulty loop read the last property twice and hide the error. For the exception I prefer ArgumentOutOfRangeException to IPWorksException: the latter is used here to carry a MailException coming from the wrapped object, and a bad argument is not that. The existing catch only takes MailException, so the new exception passes through it untouched.

The empty case needs care. With no properties the documented range has no members at all, yet 0 is the declared default, and code that resets the index or restores default settings may well assign it. I therefore keep 0 acceptable for any count and refuse negatives always. The message needs two forms as well, because "between 0 and -1" would be nonsense when the count is 0.

Take an object holding three properties. Today an assignment of 3 goes to SetCurrentIndex unexamined; with the check, 3 is not below the count, so the assignment throws and the message says the index must be between 0 and 2. An assignment of 2 is passed on exactly as now. With no properties, 0 is still passed on, while 1 throws and the message says only 0 is allowed. A test should pin those four cases, add -1, and confirm that PropertyIndex reads the same before and after a refused assignment.

One visible difference remains for callers: if the wrapped object already rejects some of these values with a MailException, code that catches IPWorksException for them will now see the argument exception instead. The property documentation has to say so, and it should also say that the check happens only on assignment, because the set of properties may change afterwards. The enumerator and list types hand out and clone these wrappers, and probably none of that depends on an out-of-range index, though any code assigning -1 as a "nothing selected" marker still has to be checked for.

@@ -130,7 +130,10 @@
     * The index of the current property.
     *
     * This property is used to specify which property information is being referenced. It may have a value
-    * ranging from 0 to PropertyCount - 1.
+    * ranging from 0 to PropertyCount - 1. When there are no properties, 0 is the only value accepted.
+    *
+    * Setting any other value throws an ArgumentOutOfRangeException and leaves the current index as it
+    * was. The check is made only when the index is set, so set it again after the properties change.
     */
     [DefaultValue(0)]
     public int PropertyIndex {
@@ -139,10 +142,23 @@
           return obj.GetCurrentIndex();
         }catch(TlsHandshake.MailException ex){throw new IPWorksException(ex);}
       } 
-      // Selects the entry that PropertyName and PropertyValue report. The expected range is 0 to
-      // PropertyCount - 1, and the wrapped object decides what happens outside it.
-      set {
-        try {
+      // Selects the entry that PropertyName and PropertyValue report. The value is checked against
+      // the number of properties held now, so a bad index never reaches the wrapped object.
+      set {
+        try {
+          int count = obj.Count();
+          // 0 is the default, so it stays valid when there is no property to select.
+          if (value < 0 || (value > 0 && value >= count)) {
+            string message;
+            if (count > 0)
+              message = "PropertyIndex must be between 0 and " + (count - 1) + ".";
+            else
+              message = "PropertyIndex must be 0 when there are no properties.";
+
+            // Not a MailException, so it passes the catch below unchanged.
+            throw new ArgumentOutOfRangeException("value", value, message);
+          }
+
           obj.SetCurrentIndex(value);
         }
         catch(TlsHandshake.MailException ex){throw new IPWorksException(ex);}
